A translation stored for a hash and language can never be corrected: once a text is there, AddTranslation silently keeps it. We need a way to put a new text in its place and to learn whether the table holds that text afterwards, because database errors are only logged.

Writing should also respect what the table holds. Today a row without text is not filled in but gets a second row beside it, and a failed lookup is treated as "nothing stored" and still leads to a save. Fill the existing row, and save nothing after a failed lookup. Existing calls must keep compiling, and AddTranslation must still never overwrite a text.

AddTranslation is the only way to write here, and it decides by asking GetTranslation for the text. If the answer has content, it does nothing. That is right for a method that adds, but it means the first text stored for a hash and language is final as far as this class is concerned. A typo or a poor translation can only be fixed by going around the class.

The deeper cause is that the write path sees a string and not a row. GetTranslation folds three situations into the empty string: no row exists, a row exists with a null Text, and the query threw. That is convenient for a reader who only wants something to display. A writer needs to keep the three apart, and the present code cannot, so any correction feature built on the same answer would inherit the confusion.

The null Text case shows it well. Suppose the table has a row for hash "a1" and language "de" whose Text is null, and AddTranslation is called with "Hallo". GetTranslation returns an empty string, HasContent says no, and a fresh UTranslation with the same hash and language is saved. If the table accepts it, there are now two rows for one key, and ExecuteFirst may well keep returning the one without text. With the row itself in hand, the writer sets Text to "Hallo" on it and saves that object.

The failed lookup is the other confusion. If the query throws, GetTranslation logs and returns an empty string, and the present comment admits that this leads to a save attempt. After a brief database error "a1" in "de" may already hold "Hallo", yet a second row with "Hello" could be saved. I want the exception to reach the writer's own catch, which logs it and stops before Save. The price is that a text really missing is not stored on that call, and a later call can add it.

So I pull the query into a private FindTranslation that returns the row, returns null when there is none, and does not catch. GetTranslation calls it inside its existing try and keeps its own translation of null and exceptions into the empty string. Its results for readers are therefore the same as today. Both reading and writing then share a single definition of which row belongs to a hash and a language.

For correcting a text I add a separate public method, ReplaceTranslation, and leave AddTranslation with its name, parameters and void return. A flag on AddTranslation would be the smaller surface, but an optional parameter changes the compiled signature, and a bare true at a call site says little about overwriting. Two names make the intent readable. Both hand over to one private StoreTranslation, so the input check, the locks and the error handling exist once.

Deleting the old row and saving a new one would be another way to correct a text. I reject it because nothing in these lines deletes a row, and a failure between the two steps would lose the translation altogether. Changing Text on the row that was found keeps its hash and language untouched and needs only the Save call that is already used here.

That does rest on one assumption: saving a row that came from a query probably updates it, going by its id, instead of inserting another. I have to check this in the connector before relying on it. If it turned out to insert, filling a row without text would behave as it does now, but replacing would not do its job, so this is the first thing to confirm.

Take the ordinary correction: "a1" in "de" holds "Hallo" and should become "Guten Tag". Under the present lines AddTranslation with "Guten Tag" finds content and leaves "Hallo" in place, with no sign to the caller. Afterwards AddTranslation still does exactly that, while ReplaceTranslation passes the condition because overwrite is true and the texts differ, sets Text, saves and returns true. If the row already says "Guten Tag", it returns true without saving, since there is nothing to change.

The return value matters because this code swallows exceptions and logs them. Someone correcting a text should not have to read it back to learn whether it was kept. True means that the table holds the given text after the call; false covers rejected input and any exception from the lookup or the save. Replacing with an empty text is rejected by the same check AddTranslation uses, so the new method cannot be used to blank out a translation. When no row exists yet, replacing simply stores the text, which spares callers a decision between the two methods.

Locking needs care, since the writer no longer goes through GetTranslation. StoreTranslation holds JohnLocksAlterEgoLocker for its whole run, so adding and replacing cannot interleave between lookup and save within the process. It takes JohnLocker only around FindTranslation and lets go before saving. The order is still the write lock first and the read lock second, and the read path takes only the second, so no deadlock is introduced and a reader never waits for a save. The comments on both points mention AddTranslation alone and have to speak of writes in general.

Tables may already contain two rows for the same key from the earlier behaviour. I do not try to clean them up. Replacing uses the same query as reading, so it probably touches the row that readers get, though the query states no order. Merging duplicates is a data question that deserves its own decision.

A test should pin down that AddTranslation leaves "Hallo" alone when given "Guten Tag", that ReplaceTranslation changes it and GetTranslation then returns the new text, and that a row with null Text is filled without the row count growing. With a connector whose query throws, neither method may call Save, and ReplaceTranslation must return false. The remaining cases are a failing Save, which must also give false, and replacing where no row exists, which must create exactly one.

@@ -1,9 +1,11 @@
 /*
  * Keeps translated text in tTranslation, keyed by a hash together with a language's Iso2 code.
  * GetTranslation returns the stored text, or an empty string when input is missing, no row exists,
- * or the query fails. AddTranslation saves a row only when GetTranslation returns no text for that
- * hash and language. Each method holds its own static lock. AddTranslation calls GetTranslation
- * while holding its lock, so the two locks are always taken in the same order.
+ * or the query fails. AddTranslation saves a text only when the row for that hash and language is
+ * missing or has no text. ReplaceTranslation also overwrites a text that is already there. Neither
+ * saves anything when the lookup fails. Reading and writing have one static lock each. A write
+ * takes the read lock for its lookup while holding its own, so the two locks are always taken in
+ * the same order.
  */
 using System;
 using Draderel.Common.Interface;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Held only for the length of one lookup. A lookup outside AddTranslation waits on an
-        /// AddTranslation in progress only during that call's own lookup step.
+        /// Held only for the length of one lookup. GetTranslation waits on a write in progress only
+        /// during that write's own lookup step.
         /// </summary>
         private static readonly object JohnLocker = new object();
 
@@ -80,10 +82,7 @@
 
                 try
                 {
-                    UTranslation translation = unicorn.Select<UTranslation>()
-                        .Where(Columns.Hash, hash)
-                        .Where(Columns.Language, sprache.Iso2)
-                        .ExecuteFirst();
+                    UTranslation translation = FindTranslation(unicorn, hash, sprache);
 
                     // A missing row and a row whose Text is null both give the empty string.
                     return translation?.Text ?? string.Empty;
@@ -96,9 +95,37 @@
             }
         }
 
+        // The caller holds JohnLocker. Returns null when no row exists; a failed query throws.
+        private static UTranslation FindTranslation(DatabaseConnector unicorn, string hash, Sprache sprache)
+        {
+            return unicorn.Select<UTranslation>()
+                .Where(Columns.Hash, hash)
+                .Where(Columns.Language, sprache.Iso2)
+                .ExecuteFirst();
+        }
+
         private static readonly object JohnLocksAlterEgoLocker = new object();
 
+        /// <summary>
+        /// Saves the text unless one is already stored for that hash and language.
+        /// </summary>
         public static void AddTranslation(DatabaseConnector unicorn, string hash, Sprache sprache, string text)
+        {
+            StoreTranslation(unicorn, hash, sprache, text, false);
+        }
+
+        /// <summary>
+        /// Saves the text for that hash and language, in place of any text already stored. Returns
+        /// true when the table holds the given text afterwards, false when input is missing or the
+        /// database fails.
+        /// </summary>
+        public static bool ReplaceTranslation(DatabaseConnector unicorn, string hash, Sprache sprache, string text)
+        {
+            return StoreTranslation(unicorn, hash, sprache, text, true);
+        }
+
+        // Returns whether the table holds the given text afterwards.
+        private static bool StoreTranslation(DatabaseConnector unicorn, string hash, Sprache sprache, string text, bool overwrite)
         {
             lock (JohnLocksAlterEgoLocker)
             {
@@ -107,26 +134,39 @@
                     // Nothing is saved for a null language, or for an empty hash or empty text.
                     if (sprache == null || !TextUtils.HasContent(hash) || !TextUtils.HasContent(text))
                     {
-                        return;
+                        return false;
                     }
 
-                    // A failed lookup also returns an empty string, so a database error during the
-                    // check leads to a save attempt. If that save fails as well, it is logged
-                    // below.
-                    if (!TextUtils.HasContent(GetTranslation(unicorn, hash, sprache)))
+                    // A failed lookup throws and is logged below, so nothing is saved without
+                    // knowing what the table holds.
+                    UTranslation translation;
+                    lock (JohnLocker)
                     {
-                        UTranslation uTranslation = new UTranslation
+                        translation = FindTranslation(unicorn, hash, sprache);
+                    }
+
+                    if (translation == null)
+                    {
+                        translation = new UTranslation
                         {
                             Hash = hash,
-                            Language = sprache.Iso2,
-                            Text = text
+                            Language = sprache.Iso2
                         };
-                        unicorn.Save(uTranslation);
                     }
+                    else if (TextUtils.HasContent(translation.Text) && (!overwrite || translation.Text == text))
+                    {
+                        return translation.Text == text;
+                    }
+
+                    // A row that exists without text is filled in, not joined by a second one.
+                    translation.Text = text;
+                    unicorn.Save(translation);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log.Warning(e);
+                    return false;
                 }
             }
         }
